Opening records belong to a file by its name and directory, but the two are matched character for character. On Windows, C:\Docs and c:\docs\ are the same folder, yet openings recorded under each count as different files. Open dates come back incomplete, removing a file's records leaves some behind, and combining two files misses entries.

Treat names and directories that differ only in letter case, separator style or trailing separators as one file. Whenever an opening is recorded or two files are combined, that file's entries should all end up with one spelling, the one just given. Open dates must not change.

Everything this class answers about a particular file depends on deciding whether a stored entry belongs to that file. Today that decision is written out three times, in RemoveAllStatAsync, GetOpenDatesAsync and CombineStat, each time as a plain == on FileName and a plain == on DirPath. In C# that is an ordinal, case-sensitive comparison, and the header comment says as much.

That rule is stricter than the file system underneath. The application uses a DataGridView, so it is a Windows Forms program, and Windows normally ignores letter case in names and accepts either slash as a separator. A directory with a trailing backslash is the same directory without it. A path can plausibly arrive in more than one of these forms, depending on whether it was typed, picked in a dialog or read from a saved list, and nothing here evens that out.

Take two entries: report.pdf in C:\Docs opened on 1 March, and Report.pdf in c:\docs\ opened on 2 March. Asking GetOpenDatesAsync for C:\Docs and report.pdf returns only 1 March at present, because both the name and the directory of the second entry differ by characters. RemoveAllStatAsync with the same arguments drops the first entry and leaves the second, so a history the user believes is cleared is still there. With a tolerant comparison the query returns both dates, in list order, and the removal takes both entries.

The core of the change is therefore a single predicate, IsSameFile, used by every place that matches. Keeping three hand-written conditions and loosening each one would work today, but they would be free to drift apart, and a removal that matches differently from the query is exactly the sort of fault that is hard to notice. The name is compared with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since file names should not match differently according to the user's language settings.

Directories need a little more than case folding. NormalizeDirPath turns the alternate separator into the main one and strips separators from the end, and both sides go through it before the comparison. I take the characters from Path, which only needs System.IO. I deliberately stop short of Path.GetFullPath: it resolves relative paths against the current directory and can throw on malformed input, and an old record with an odd path should not make a query fail. Relative segments such as .. therefore still count as different, which I accept.

Two small edges follow from the trimming. A drive root such as C:\ becomes C: for the purpose of comparing, and since both sides are treated alike, the root still matches itself. The result is never stored, so no entry ends up with the shortened form. A null directory needs explicit care, because == accepts null today while Replace on null would throw; the helper passes null through, and string.Equals treats two nulls as equal, so such entries match as before.

Tolerant matching inside this class is not enough on its own. The statistics form also fetches the raw list through GetStatSourceAsync, and it probably groups entries by their name and directory strings itself. If so, it would go on showing one file as two rows even though each row now reports the full set of dates. Rather than rely on every consumer adopting the same comparison, I want the stored entries of one file to converge on a single spelling.

The question is which spelling wins. One option is to give a new entry the spelling already on record. But GroupFilesOpener uses the entry that CreateStatAsync returns, and it would then get back a path other than the one it passed; a file renamed only in case would also keep its old look for ever. So I go the other way: the new entry carries exactly what the caller gave, and older entries of the same file are brought into line with it. In the example above, a further opening recorded as report.pdf in C:/Docs leaves three different spellings today, and afterwards three entries that all read C:/Docs and report.pdf, each with its own date.

Recording currently exists twice. AddStatAsync builds and adds an entry itself, and the summary on CreateStatAsync says it works like AddStatAsync but returns the entry. Adding the alignment step to both would double it as well, so AddStatAsync simply awaits CreateStatAsync and ignores the result. Its signature stays, and it still adds one entry per call even for a file already listed. That rule about one entry per opening is worth keeping in words, because the alignment next to it could otherwise be mistaken for de-duplication, so the comment moves along with the behaviour.

CombineStat already contains the operation that alignment needs: find the entries of one pair and write another pair over them. I pull that into RenameEntries, and recording calls it with the same pair on both sides, which only changes spelling. The present ToList copy is not needed there, because the loop changes properties of the entries and never the list itself, and each entry is tested before it is altered.

Combining needs two passes. Suppose the list holds a.pdf in D:\old\ and a.pdf in d:\new, and the caller combines D:\Old into D:\New for that name. At present neither entry equals the arguments, so nothing changes although the list is saved. With the new matching, the first pass moves the D:\old\ entry to D:\New, and the second pass respells the d:\new entry to D:\New as well, so the combined history really is uniform. If both pairs already denote the same file, the first pass respells everything and the second writes the same values again, which is harmless.

There are consequences a user can notice. Removing one of two differently spelled rows now clears the history of both, which is correct since they are one file, but it is more than the action removes today. Recording an opening can also rewrite the name and directory text of older entries. Neither touches the shape of what is saved: the same properties hold the same kinds of values, and existing records are only tidied when their file is next opened or combined. I do not want a bulk clean-up on load, because a plain read should not alter data.

The extra cost is a pass over the list for each opening, with a little string work per entry. The whole list is handed to SaveAll on every change anyway, so this does not alter how recording scales. Normalising the argument again for each entry whose name matches is slightly wasteful, but precomputing it would complicate the predicate for a gain I do not expect anyone to see.

Tests should pin down that a query finds entries differing in case, in slash direction and in a trailing separator, and that a different name or a different folder still does not match. Others should check that removal clears every spelling, that recording returns the caller's exact strings while older entries take them on with their dates intact, and that combining aligns both sides. A case with a null directory guards the pass-through. Any existing test that expects case-sensitive matching would have to be reconsidered; I still have to check whether there is one.

@@ -3,11 +3,14 @@
  * write through an IStatProvider. Each changing method gets the whole list from the provider,
  * alters it in place and hands the whole list back to SaveAll. When the provider returns null, the
  * changing methods do nothing, CreateStatAsync returns null and GetOpenDatesAsync returns an empty
- * list. A file is identified by the pair of its name and directory path, compared with ordinal
- * string equality.
+ * list. A file is identified by the pair of its name and directory path, compared the way Windows
+ * treats them: letter case, the kind of separator and separators at the end of the directory do
+ * not matter. Recording an opening or combining two files also leaves all entries of the file
+ * with one spelling of that pair.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,24 +36,12 @@
 
         public async Task AddStatAsync(string fileName, string dirPath)
         {
-            List<FileStatView> statSource = await _statProvider.GetStatSourceAsync();
-
-            if (statSource != null)
-            {
-                // Each call adds a new entry stamped with the local time, even for a file already
-                // listed, so one file gets one entry per opening.
-                statSource.Add(new FileStatView
-                {
-                    FileName = fileName,
-                    DirPath = dirPath,
-                    OpenDate = DateTime.Now
-                });
-                _statProvider.SaveAll(statSource);
-            }
+            await CreateStatAsync(fileName, dirPath);
         }
 
         /// <summary>
         /// Works like AddStatAsync but returns the new entry, or null when no list could be had.
+        /// Entries the file already has take over the given spelling of its name and directory.
         /// </summary>
         public async Task<FileStatView> CreateStatAsync(string fileName, string dirPath)
         {
@@ -59,6 +50,10 @@
 
             if (statSource != null)
             {
+                    RenameEntries(statSource, dirPath, fileName, dirPath, fileName);
+
+                    // Each call adds a new entry stamped with the local time, even for a file
+                    // already listed, so one file gets one entry per opening.
                     fileStat = new FileStatView
                     {
                         FileName = fileName,
@@ -80,8 +75,7 @@
             {
                 // Removes every entry whose name and directory both match; with no match the list
                 // is unchanged but is still saved.
-                statSource.RemoveAll(fs => fs.FileName == fileName 
-                    && fs.DirPath == dirPath);
+                statSource.RemoveAll(fs => IsSameFile(fs, dirPath, fileName));
                 _statProvider.SaveAll(statSource);
             }
         }
@@ -98,8 +92,7 @@
             if (statSource != null)
             {
                 return statSource
-                    .Where(fs => fs.FileName == fileName
-                    && fs.DirPath == dirPath)
+                    .Where(fs => IsSameFile(fs, dirPath, fileName))
                     .Select(fs => fs.OpenDate)
                     .ToList();
 
@@ -110,7 +103,8 @@
 
         /// <summary>
         /// Rewrites every entry that has the second directory and name so that it carries the first
-        /// pair instead, keeping its open date.
+        /// pair instead, keeping its open date. Entries already under the first pair take over its
+        /// given spelling.
         /// </summary>
         public async void CombineStat(string dirPathEx, string fileNameEx, 
             string dirPathNotEx, string fileNameNotEx)
@@ -119,18 +113,48 @@
 
             if (statSource != null)
             {
-                var stats = statSource
-                    .Where(fsv => fsv.DirPath == dirPathNotEx
-                    && fsv.FileName == fileNameNotEx)
-                    .ToList();
-                foreach (var fsv in stats)
-                {
-                    fsv.DirPath = dirPathEx;
-                    fsv.FileName = fileNameEx;
-                }
+                RenameEntries(statSource, dirPathNotEx, fileNameNotEx, dirPathEx, fileNameEx);
+                RenameEntries(statSource, dirPathEx, fileNameEx, dirPathEx, fileNameEx);
 
                 _statProvider.SaveAll(statSource);
             }
         }
+
+        /// <summary>
+        /// Writes the new directory and name over every entry of the old pair, leaving the open
+        /// dates alone. With the same pair given twice it only evens out the spelling.
+        /// </summary>
+        private static void RenameEntries(List<FileStatView> statSource,
+            string oldDirPath, string oldFileName, string newDirPath, string newFileName)
+        {
+            foreach (var fsv in statSource.Where(fs => IsSameFile(fs, oldDirPath, oldFileName)))
+            {
+                fsv.DirPath = newDirPath;
+                fsv.FileName = newFileName;
+            }
+        }
+
+        private static bool IsSameFile(FileStatView stat, string dirPath, string fileName)
+        {
+            return string.Equals(stat.FileName, fileName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeDirPath(stat.DirPath), NormalizeDirPath(dirPath),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Evens out separators for comparing only; the result is never stored, because a drive
+        /// root loses its separator here.
+        /// </summary>
+        private static string NormalizeDirPath(string dirPath)
+        {
+            if (dirPath == null)
+            {
+                return null;
+            }
+
+            return dirPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
